A collection pass can only deliver display feeds to one LiveView session. LoadDisplayTopics can be called for a second session before the pass runs, and both sessions' topics are then loaded, but Stop sends only the last session's feed. The earlier session silently gets nothing, although its topics were collected.

One pass should be able to serve several sessions. Every session loaded with LoadDisplayTopics should get its own display feed, once, in load order. A topic that several of them show should be collected once, not once per session. Passes for one session, and passes without display sessions, should deliver what they do today.

LoadDisplayTopics treats its two pieces of state differently. It appends the session's topics to _topics, so topics from several calls accumulate, but it assigns _context, so each call replaces the session that was set before. Stop then reads that single _context and, because it is active, asks the store for the display feed of _context.Id only. Nothing signals that an earlier session was forgotten.

Take session 7 showing topics A and B, and session 9 showing B and C, loaded in that order on a fresh instance. Under the present lines _topics becomes A, B, B, C and _context holds id 9. Stop calls GetDisplayFeed for 9 and never for 7. B is in the list twice, and since Collect runs one monitor per topic, B is also monitored twice at the same time. With the new lines _topics is A, B, C, _contexts holds 7 and 9, and Stop gathers the feed of 7 followed by the feed of 9.

The service is registered as transient for ILiveViewPeriodicCollectionService, so a caller could resolve one instance per session instead. That avoids the lost feed, but it repeats every monitor that two sessions have in common, and the caller has to coordinate the passes. The service already accumulates topics across calls, so letting it accumulate sessions as well is the smaller step. It also needs no new member on the interface: the signature of LoadDisplayTopics stays as it is, and calling it again simply adds a session.

I replace _context with a list, _contexts, of the existing SessionContext values. The placeholder with id -1 is then no longer needed, because an empty list already says that no display session was loaded. In Stop I select the active entries. If there are none, Stop calls PokeSessions with _results as it does now; otherwise it calls GetDisplayFeed for each entry in load order. A pass that mixes LoadTopics and LoadDisplayTopics therefore still takes the display path only. All feeds are still gathered into one list before the sending loop starts.

Loading the same id twice needs care. Today the second call overwrites _context with an equal value, so the feed is sent once. A plain Add would send it twice, so I add an entry only when no existing one has that id. This relies on SessionId comparing by value, which is probably the case for a small id wrapper but still has to be checked.

For topics, I leave out those already in _topics when a session is loaded. The filtered collection is built completely before AddRange receives it, so the check runs against the list as it was before this call. A side effect is that a topic repeated within one session's own list is not collapsed, which keeps a pass for one session on a fresh instance exactly as it is now. The check also covers topics that an earlier LoadTopics call put in the list, and a session that is loaded again no longer doubles its topics. It depends on TopicIdentifier having value equality, which I also expect but need to confirm; without it, shared topics would merely be collected twice, as they are today. LoadTopics itself keeps appending without a check, because this need concerns display sessions only.

Several comments become wrong with this. The header names _context and speaks of one session, the class summary says the service works for a single session, and the comment on SessionContext describes it as the session the collection belongs to. They have to describe a pass that can serve several sessions.

A test should load sessions 7 and 9 with one topic in common, then check that the common topic is pushed to the store once and that the feeds of 7 and 9 are sent in that order. Further cases should pin down that loading 7 twice sends its feed once, that a single session gets the same feed as before, and that a pass with only LoadTopics calls PokeSessions and never GetDisplayFeed.

@@ -1,9 +1,9 @@
 /*
  * Runs one collection pass in a fixed order: load topics, then Collect, then Stop. Topics come
  * either from LoadTopics, which picks collection topics by passive mode, or from LoadDisplayTopics
- * for one session. Collect runs one monitor per topic concurrently and records each result both in
- * the data store and in _results. Stop then sends feeds built by the store. _topics, _results and
- * _context are instance state carried across these calls.
+ * for one or more sessions. Collect runs one monitor per topic concurrently and records each result
+ * both in the data store and in _results. Stop then sends feeds built by the store. _topics,
+ * _results and _contexts are instance state carried across these calls.
  */
 using Application.Core.Options.ServerConfigs;
 using Application.Features.LiveView.Abstractions;
@@ -16,7 +16,7 @@
 namespace Application.Features.LiveView.Services;
 
 /// <summary>
-/// Coordinates monitor collection for a single LiveView periodic session.
+/// Coordinates monitor collection for one LiveView periodic pass, which can serve several sessions.
 /// Loads topics, resolves monitors through the factory, executes them on demand,
 /// and persists or pushes results to the appropriate data/feed path per session state.
 /// </summary>
@@ -29,10 +29,10 @@
     private readonly IOptionsMonitor<LiveViewConfig> _lvConfig;
 
     /// <summary>
-    /// The default context is inactive with id -1, so unless LoadDisplayTopics ran, Stop takes the
-    /// PokeSessions path.
+    /// The sessions loaded by LoadDisplayTopics, in load order. Unless LoadDisplayTopics ran, the
+    /// list is empty and Stop takes the PokeSessions path.
     /// </summary>
-    private SessionContext _context = new(new SessionId(-1), false);
+    private readonly List<SessionContext> _contexts = [];
 
     private readonly List<TopicIdentifier> _topics = [];
     /// <summary>
@@ -64,14 +64,24 @@
         _topics.AddRange(_dataStore.GetTopicsForCollection(isPassive));
     }
 
+    /// <summary>
+    /// Adds a session and its display topics to this pass. It can be called for several sessions
+    /// before Collect, and Stop then sends the display feed of each of them.
+    /// </summary>
     public void LoadDisplayTopics(SessionId id)
     {
-        // Marks the session active, which switches Stop to sending this session's display feed.
-        _context = new SessionContext(id, true);
+        // An active session switches Stop to sending display feeds. A session that is loaded again
+        // keeps its one entry, so its feed is not sent twice.
+        if (!_contexts.Any(context => context.Id.Equals(id)))
+        {
+            _contexts.Add(new SessionContext(id, true));
+        }
 
         var topics = _dataStore.GetDisplayTopics(id);
 
-        _topics.AddRange([.. topics]);
+        // Sessions can show the same topic, so topics that are already loaded are left out and
+        // their monitors run only once.
+        _topics.AddRange([.. topics.Where(topic => !_topics.Contains(topic))]);
     }
 
     public async Task Collect()
@@ -128,16 +138,24 @@
     }
 
     /// <summary>
-    /// Flushes accumulated results to the live view feed. For active sessions, sends
-    /// the display feed of this session; otherwise pokes the sessions with the results
-    /// that were just collected.
+    /// Flushes accumulated results to the live view feed. If active sessions were loaded, sends
+    /// the display feed of each of them in load order; otherwise pokes the sessions with the
+    /// results that were just collected.
     /// </summary>
     public async Task Stop()
     {
         var feeds = new List<LvFeed>();
-        feeds.AddRange(_context.IsActive
-            ? _dataStore.GetDisplayFeed(_context.Id)
-            : _dataStore.PokeSessions(_results));
+        var activeSessions = _contexts.Where(context => context.IsActive).ToList();
+
+        if (activeSessions.Count == 0)
+        {
+            feeds.AddRange(_dataStore.PokeSessions(_results));
+        }
+
+        foreach (var session in activeSessions)
+        {
+            feeds.AddRange(_dataStore.GetDisplayFeed(session.Id));
+        }
 
         foreach (var feed in feeds)
         {
@@ -148,7 +166,7 @@
 }
 
 /// <summary>
-/// Holds which session the collection belongs to and whether it is active. Being a readonly struct,
+/// Holds one session that the collection serves and whether it is active. Being a readonly struct,
 /// it is replaced as a whole rather than modified in place.
 /// </summary>
 internal readonly struct SessionContext
